The end of the registry import wizard is harder to follow than its behaviour warrants. The check that decides whether finishing goes ahead has a name suggesting it only sends a warning, the size limit is a bare number, a yes/no answer is spelled out through several returns, and the whole finishing sequence sits nested inside that check. The list of wizard steps also has a name that does not say it holds steps. Please tidy this so the flow reads plainly. Users must see exactly the same prompt, limit, step order and closing behaviour as today.

The finishing path is small, but it takes more reading than it should. FinalizeWizard wraps everything it does in a call to SendWarningMessage, whose name says it sends something. In fact its return value decides whether the import runs at all, and for most imports it shows no message. Someone reading FinalizeWizard alone cannot tell that a false result means the user declined.

The check itself has three separate awkward spots. The limit of 5000 is a literal in the condition, and the comment above repeats the number without anything tying the two together. Then the answer from the message box goes into a local, is compared with DialogResult.Yes, and is turned into true or false through an if and a trailing return, although the comparison is already the boolean wanted. The entry count is also read twice from context.RegItemsCollection, once for the limit and once for the text.

I will rename the method to ConfirmLargeImport, because confirming is what it does for its only kind of caller, the finishing step. It is private, so the name can change without touching anything outside the class. The limit becomes a private constant, LargeImportThreshold, with a comment stating that it is the count from which the question is asked. The count goes into one local that serves both the comparison and the formatted text, so both clearly speak about the same number.

The boundary has to stay exact. With 4999 entries, the present condition 4999 < 5000 holds and the method returns true with no box. After the change 4999 is compared with LargeImportThreshold, which is 5000, and the result is the same. With 5000 entries the condition fails both before and after, and the box shows "Import of 5000 registry entries will take 5 min or more. Do you want to continue?" with Yes and No buttons. Yes gives true and No gives false in either version.

In FinalizeWizard I prefer a guard clause to the enclosing block. When confirmation is refused the method returns at once; otherwise it goes straight through DoOnFinalize, OnRequestClose, OnFinish and the reset of CurrentStep. That order matters, since the import action has to run before the window is asked to close, and CurrentStep is only set to null at the end. Refusing at 5000 entries skips all four today, and the early return skips the same four, so the wizard stays open on its current step.

I considered dropping the null check around DoOnFinalize as part of the simplification, and decided against it. The property is public and an override, so a derived wizard could in principle supply a null action, and the check costs nothing. Removing it would be a change of contract rather than a tidying. I also leave the full System.Windows.Forms qualification on MessageBox: this is a WPF project, and a shorter name could probably collide with another type of that name, which gains nothing worth the risk.

CurrentScenarioHeader has the same kind of ceremony: a whole block to return string.Empty when CurrentStep is null, then a second return for the header. A single conditional expression says this in one line. If CurrentStep is null the result is still an empty string, and if the step's StepHeader is "Settings" the result is still "Settings". The null case is a real one, because FinalizeWizard itself sets CurrentStep to null once it is done, so the property must go on tolerating it. I avoid the newer null-conditional syntax because the surrounding code does not use it and the compiler version would have to be checked.

The list of steps is called curreantViewModels, which hints at a current item when it really holds every step of the wizard, in order. I will call it stepViewModels in the field, the constructor, CreateSteps and the loop in OnDispose. It is a private readonly field, so those uses are all there is to update. The list is still built with SelectRegKeysStep first and ImportSettingsReg second, and the same instance is still returned and later disposed, which keeps the constructor comment true.

The comment inside the confirmation method needs a small rewording so that it refers to the threshold, while its 4999 and 5000 examples remain correct and useful. The comment about CurrentScenarioHeader returning an empty string stays where it is relevant, next to the reset of CurrentStep.

For tests, the boundary is the thing worth pinning: 4999 entries finish without a question, 5000 ask, and a refusal leaves the import action unrun and CurrentStep untouched. The modal box makes the last two awkward to automate, so a manual check with a large file is probably the realistic route. I do not want to introduce a dialog abstraction just for that, since it would go beyond a readability change.

@@ -17,8 +17,11 @@
 {
     public class ImportRegFileWizard : WizardViewModelBase
     {
+        // Number of registry entries from which finishing asks the user for confirmation.
+        private const int LargeImportThreshold = 5000;
+
         private readonly ImportRegFilesContext context;
-        private readonly List<IWizardStepViewModel> curreantViewModels;
+        private readonly List<IWizardStepViewModel> stepViewModels;
 
         public ImportRegFileWizard(Msi msi, string defaultFeature, string defaultComponent)
         {
@@ -34,7 +37,7 @@
             };
             // The order of this list is the step order: keys first, settings second. CreateSteps
             // returns this same list, and OnDispose disposes it.
-            curreantViewModels = new List<IWizardStepViewModel>
+            stepViewModels = new List<IWizardStepViewModel>
                 {
                     new SelectRegKeysStep(context),
                     new ImportSettingsReg(context)
@@ -45,12 +48,7 @@
         {
             get
             {
-                if (CurrentStep == null)
-                {
-                    return string.Empty;
-                }
-
-                return CurrentStep.StepHeader;
+                return CurrentStep == null ? string.Empty : CurrentStep.StepHeader;
             }
         }
 
@@ -79,31 +77,33 @@
 
         protected override IEnumerable<IWizardStepViewModel> CreateSteps()
         {
-            return curreantViewModels;
+            return stepViewModels;
         }
 
         protected override void FinalizeWizard()
         {
-            if (SendWarningMessage())
+            if (!ConfirmLargeImport())
             {
-                if (DoOnFinalize != null)
-                {
-                    DoOnFinalize();
-                }
+                return;
+            }
 
-                OnRequestClose();
-                OnFinish(this);
+            if (DoOnFinalize != null)
+            {
+                DoOnFinalize();
+            }
 
-                // With no current step, CurrentScenarioHeader returns an empty string.
-                CurrentStep = null;
-            }
+            OnRequestClose();
+            OnFinish(this);
+
+            // With no current step, CurrentScenarioHeader returns an empty string.
+            CurrentStep = null;
         }
 
         protected override void OnDispose()
         {
             // Steps are disposed first, so they drop their subscriptions to the context's
             // collection and the MSI's lookup maps before the context itself is disposed.
-            foreach (var viewModel in curreantViewModels)
+            foreach (var viewModel in stepViewModels)
             {
                 viewModel.Dispose();
             }
@@ -112,22 +112,18 @@
             base.OnDispose();
         }
 
-        private bool SendWarningMessage()
+        private bool ConfirmLargeImport()
         {
-            // Fewer than 5000 entries proceed without asking. For example, 4999 returns true at
-            // once, while 5000 shows a Yes/No box and only Yes continues.
-            if (context.RegItemsCollection.Count < 5000)
+            // Imports below the threshold proceed without asking. For example, 4999 entries return
+            // true at once, while 5000 show a Yes/No box and only Yes continues.
+            var entryCount = context.RegItemsCollection.Count;
+            if (entryCount < LargeImportThreshold)
             {
                 return true;
             }
-            var msg = string.Format("Import of {0} registry entries will take 5 min or more. Do you want to continue?", context.RegItemsCollection.Count);
 
-            var result = System.Windows.Forms.MessageBox.Show(msg, "Information", MessageBoxButtons.YesNo);
-            if (result == DialogResult.Yes)
-            {
-                return true;
-            }
-            return false;
+            var msg = string.Format("Import of {0} registry entries will take 5 min or more. Do you want to continue?", entryCount);
+            return System.Windows.Forms.MessageBox.Show(msg, "Information", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
     }
 }
